When a comparison ignores case in names, a master service queue is paired with whichever target queue matches first. A target can hold queues that differ only in letter case, such as OrderQueue and orderqueue in one schema. Then two master queues can both land on the same target queue, and the comparison describes the wrong pair.

When several target queues match, the one spelled most like the master should win. The name's casing counts before the schema's, and ties stay with the queue met first. A lone match must still pair whatever its casing, and case-sensitive matching must stay unchanged.

In the case-insensitive branch, GetMappingObj lowers the requested name, qualified by the schema when one is given, and treats equality of that key as the whole answer. There are two exits that trust it. A cache hit returns the stored queue at once, and the scan returns the first targetTable whose key compares equal. Neither looks at how the queue is really spelled, so once two target queues fold to the same key, the choice depends on collection order or on what an earlier lookup left in the cache.

Suppose the target enumerates dbo.orderqueue and then dbo.OrderQueue, and the cache is empty. Asking for name OrderQueue with schema dbo gives the key dbo.orderqueue, and the present lines return dbo.orderqueue from the scan. Asking next for orderqueue finds the same key in the cache and returns dbo.orderqueue again, so dbo.OrderQueue is never paired with anything. What I want is for the first request to return dbo.OrderQueue and the second to return dbo.orderqueue.

Ignoring case should mean that a difference in case does not prevent a pairing, not that an identical spelling counts for nothing. So I keep the folded key as the test for being a candidate and add a closeness measure to choose between candidates. GetSpellingCloseness gives two points for an identical name and one for an identical schema. A total of three is ExactSpelling and ends the search. When schema is null, nothing was asked about it, so that point is always granted and the name alone decides.

A simple exact-or-not flag would be shorter, but it fails when only the schema's casing differs throughout. For master DBO.OrderQueue against dbo.orderqueue and dbo.OrderQueue, no target is fully identical, so a flag would fall back to the first one met. With the weights, the first scores zero and the second scores two, so the right name wins. Weighting the name above the schema also settles the mixed case: a queue with the right name and a differently cased schema beats one with the right schema and a differently cased name.

Another way would be to try target.Contains(name, schema) first, as the case-sensitive path does, and fold only when that fails. I avoid it because the collection's own case rules probably follow the server, and I would have to check what it does with a null schema. Comparing the spellings directly with == is ordinal and depends on neither.

The cache needs care, because it belongs to the caller and is keyed by the lower-cased name, so it can hold only one queue per key. Storing exact spellings beside the folded keys would mix two formats in a dictionary that other code may read, so I leave its contents alone. Instead, a cached queue is final only when its spelling is exact. Otherwise it becomes the starting candidate, and the scan may replace it with something strictly closer. Seeding it this way also means that a cached queue is still returned when the scan finds nothing better, as a hit is today.

The price is that a lookup whose casing differs from the cached queue now walks the target instead of returning straight away, and a first scan runs on past an inexact match. I accept that: a name with no counterpart already costs a full pass, and a target probably holds few service queues. Identically spelled hits still return straight from the cache. Because replacement requires a strictly greater closeness, equal candidates stay with the one met first, and a lone match is returned whatever its casing. The signature does not change, and ComparerFactory, which registers this comparer for ServiceQueueCollection by type, needs nothing new.

Tests should pin the two-queue example in both enumeration orders and with both request orders, since the cache state differs between them. They should also cover a lone orderqueue found for OrderQueue with a cold and then a warm cache, the DBO example, a null schema where only the name's casing decides, and a name with no match, which must still give null. The header comment also has to state the new preference, because it describes matching purely in terms of lower-cased keys.

@@ -1,7 +1,8 @@
 /*
  * Picks the target service queue that pairs with a given master queue, as BaseCollectionComparer
  * requires. Case-insensitive matching compares lower-cased name keys, schema-qualified when a
- * schema is given, and records target queues in the caller-owned cache during the scan.
+ * schema is given, and records target queues in the caller-owned cache during the scan. When
+ * several target queues share a key, the one spelled most like the master queue is picked.
  * Case-sensitive matching is delegated to the collection.
  */
 using SelsaRen.Common.Shared;
@@ -24,11 +25,20 @@
                 // Name "OrderQueue" with schema "dbo" becomes "dbo.orderqueue"; with a null schema
                 // it becomes "orderqueue".
                 var caseInsensitiveName = schema == null ? name.ToLower() : (schema + "." + name).ToLower();
+                ServiceQueue best = null;
+                var bestCloseness = -1;
+
                 // search cache
                 if (cache.ContainsKey(caseInsensitiveName) == true)
                 {
-                    // A hit returns a queue cached by an earlier scan under the same key format.
-                    return cache[caseInsensitiveName];
+                    // The cache holds one queue per key. An identically spelled hit is final; any
+                    // other hit is a candidate, since the target may hold a closer spelling.
+                    best = cache[caseInsensitiveName];
+                    bestCloseness = GetSpellingCloseness(best, name, schema);
+                    if (bestCloseness == ExactSpelling)
+                    {
+                        return best;
+                    }
                 }
 
                 foreach (ServiceQueue targetTable in target)
@@ -45,10 +55,20 @@
                     // an equality test.
                     if (string.Compare(caseInsensitiveName, targetName, true) == 0)
                     {
-                        return targetTable;
+                        var closeness = GetSpellingCloseness(targetTable, name, schema);
+                        if (closeness == ExactSpelling)
+                        {
+                            return targetTable;
+                        }
+                        // Ties stay with the queue met first.
+                        if (closeness > bestCloseness)
+                        {
+                            best = targetTable;
+                            bestCloseness = closeness;
+                        }
                     }
                 }
-                return null;
+                return best;
             }
             // The cache is neither read nor filled when case is significant.
             if (target.Contains(name, schema) == true)
@@ -69,5 +89,29 @@
         }
 
         #endregion
+
+        #region Spelling closeness
+
+        // The name outweighs the schema when candidates differ from the master queue in case.
+        private const int SameSchemaSpelling = 1;
+        private const int SameNameSpelling = 2;
+        private const int ExactSpelling = SameSchemaSpelling + SameNameSpelling;
+
+        private int GetSpellingCloseness(ServiceQueue obj, string name, string schema)
+        {
+            var closeness = 0;
+            if (GetName(obj) == name)
+            {
+                closeness += SameNameSpelling;
+            }
+            // With a null schema only the name can differ.
+            if (schema == null || GetSchema(obj) == schema)
+            {
+                closeness += SameSchemaSpelling;
+            }
+            return closeness;
+        }
+
+        #endregion
     }
 }
